Hierarchical layout node contexts are hard to diagnose. Reading the layer index of a context that is in no layer fails with a bare null reference error that says nothing about which node or edge is involved. Printing a context gives only its type name, and nothing records when one changes layer.

Such a read should fail with an invalid operation error that describes the context. Printing a context should summarise its state without disturbing the layering. Layer changes should be traceable on request, silent by default. Layout results must stay the same.

The weak spot is the `Layer` property. It is a one-line delegation to `layer.Index`, and its comment already admits the hazard: `setLayer` must have been called first, since `layer` is otherwise null. When that rule is broken, the runtime raises a NullReferenceException. The stack trace points at the getter and its caller, but a layout run has many contexts, and nothing says which one was unplaced.

Two neighbouring gaps make this worse. `setLayer` is a silent assignment, so there is no way to follow a context as it is placed or moved. And a context printed in a log or viewed in a debugger shows just its type name, so even someone who holds the right object learns little from it.

I start with the description, because the other two pieces use it. `ToString` gives the runtime type name, the `type` value, the associated node and edge when they are set, the placement, the incremental hint, same-layer edges, groups, and a remark for a null port constraint or a missing descriptor. Using `GetType().Name` matters because there are subclasses such as `DistanceNodeContext`, and it should be clear which kind is printed.

The tempting thing is to print the layer index too, but I leave it out on purpose. The comment on `Layer` says that reading the index may first recompute the layer indices. A description that did so could change state merely because a debugger window was open, and a problem under study might then vanish. It would also recurse in the failing case: the getter would build its message from a description that calls the getter again. So the description tests the `layer` field for null and never asks the layer for anything.

The position needs care as well. It is an int, so an unplaced context reads 0, which looks just like the first slot of a real layer. The description therefore prints a position only when a layer is present, and says "no layer" otherwise.

For same-layer edges, the count has its own setter, separate from the cell that starts the list, so the two can disagree. `HierarchicalEdgeLabelHandler` starts from the first cell, while `DegreeOneNodeHandler` tests the count, so a mismatch would probably show up as odd behaviour far from its cause. The description stays quiet when the count is 0 and there is no cell, prints the count otherwise, and spells out a disagreement. A count of 2 with no cell gives "same-layer edges 2 without a first cell". I don't reject such a state, because the two values may well be set one after the other in ordinary use.

In the getter, I raise InvalidOperationException with the description attached. Returning -1 for an unplaced context would be worse than today's crash: `GroupingSupport`, for one, passes the value straight on as a layer argument, so a sentinel would only move the failure elsewhere. The exception type does change, which a caller would notice if it caught NullReferenceException around this read. That seems very unlikely for a programming error, but a quick search for such a catch is worthwhile. A placed context still returns `layer.Index` exactly as before.

Take a context of type `GroupBegin` whose node prints as 7, with the hint `UseExactSequenceCoordinates`, a null descriptor, default settings otherwise and no layer. Under the present lines, reading `Layer` gives a plain NullReferenceException. Under the new ones the message ends with "HierarchicalLayoutNodeContext[GroupBegin, node 7, no layer, hint UseExactSequenceCoordinates, no descriptor]". Once the same context sits in a layer at position 2, printing it gives "position 2" in place of "no layer", and `Layer` returns the layer's index as it does now.

For following moves I use a TraceSource from the standard library. Its switch is off by default, whereas Debug.WriteLine would flood every debug build. `setLayer` stores the new layer first, as it does today, and then checks whether the layer really differs and whether verbose events are wanted. With tracing off, the extra cost is a reference comparison and a switch check, and no text is built. Assigning the same layer again reports nothing, since nothing has changed.

The event says whether the context was placed, taken out or moved, followed by the description. One caveat belongs in a comment: at the moment `setLayer` runs, the position may still be the one held in the previous layer, because it is assigned separately. Postponing the event until the position is known would mean involving the layer class, which is more than this needs. The source is internal, so code in the same assembly can raise its level, and on platforms that read trace settings from configuration its name is enough. TraceEvent calls are compiled only where TRACE is defined, which is the usual project default but worth confirming.

One dependency remains to be checked. The description relies on the text that `Node` and `Edge` produce for themselves. If either fails for an element already taken out of its graph, that failure would hide the message I want to show. I would rather confirm this than wrap the description in a catch-all, since swallowing errors there could conceal a real fault. Nulls are no concern, because each optional reference is tested before it is appended.

The comments need to follow the behaviour. The one on `Layer` should stop warning about a null field and name the exception instead, while keeping the remark about recomputed indices, since that explains why the description avoids the property. The file's opening comment should mention the description and the optional trace.

Tests should pin a few things. Reading `Layer` on an unplaced context raises InvalidOperationException, and its message contains the context's own description. Printing an unplaced context succeeds and mentions no position, while a placed one shows its position. A count without a cell and a cell with a count of 0 each get their remark. With a listener attached and the level at verbose, a first `setLayer` yields one event, repeating it with the same layer yields none, and a different layer yields a move. With the default level, nothing is written at all.

@@ -3,8 +3,12 @@
  * type, group node, first same-layer edge cell with a count, edge group id, incremental hint, grid
  * column, and the descriptor it was created with. Nearly all members are plain fields with
  * internal setters. The layer itself is set through setLayer by HierarchicalLayoutLayer.Add and is
- * read as an index through Layer.
+ * read as an index through Layer. ToString describes this state for diagnostics, and layer changes
+ * can be followed through LayerTrace.
  */
+using System;
+using System.Diagnostics;
+using System.Text;
 using zaldaNia.Annotations;
 using zaldaNia.Geometry;
 using zaldaNia.Layout.Graph;
@@ -36,6 +40,12 @@
     private readonly HierarchicalLayoutNodeDescriptor nodeDescriptor;
     private LayoutGrid.Column column;
 
+    /// <summary>
+    /// Reports layer changes as Verbose events. Silent unless the level of its switch is raised.
+    /// </summary>
+    internal static readonly TraceSource LayerTrace =
+      new TraceSource("zaldaNia.Layout.Hierarchical.NodeLayer");
+
     internal HierarchicalLayoutNodeContext(
       HierarchicalLayoutNodeDescriptor nld,
       LayoutGrid.Column column)
@@ -70,6 +80,17 @@
       internal set => sameLayerEdgeCount = value;
     }
 
+    /// <summary>
+    /// The count and the first cell are set separately, so a disagreement is spelled out.
+    /// </summary>
+    private void AppendSameLayerEdges(StringBuilder text)
+    {
+      if (sameLayerEdgeCount == 0 && sameLayerEdges == null) return;
+      text.Append(", same-layer edges ").Append(sameLayerEdgeCount);
+      if (sameLayerEdges == null) text.Append(" without a first cell");
+      else if (sameLayerEdgeCount == 0) text.Append(" with a first cell");
+    }
+
     public HierarchicalLayoutNodeType Type
     {
       get => type;
@@ -83,6 +104,12 @@
       set => edgeGroupId = value;
     }
 
+    private void AppendGroups(StringBuilder text)
+    {
+      if (groupNode != null) text.Append(", group node ").Append(groupNode);
+      if (edgeGroupId != null) text.Append(", edge group ").Append(edgeGroupId);
+    }
+
     [NotNull]
     public Node AssociatedNode
     {
@@ -98,12 +125,41 @@
     }
 
     /// <summary>
-    /// Delegates to the layer's Index, which may first recompute the layer indices. setLayer must
-    /// have been called before this, since layer is otherwise null.
-    /// </summary>
-    public int Layer => layer.Index;
-
-    internal void setLayer(HierarchicalLayoutLayer layer) => this.layer = layer;
+    /// Delegates to the layer's Index, which may first recompute the layer indices.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The context is in no layer.</exception>
+    public int Layer
+    {
+      get
+      {
+        if (layer == null)
+        {
+          throw new InvalidOperationException(
+            "The layer index was read from a node context that is in no layer: " + this);
+        }
+        return layer.Index;
+      }
+    }
+
+    internal void setLayer(HierarchicalLayoutLayer layer)
+    {
+      HierarchicalLayoutLayer previous = this.layer;
+      this.layer = layer;
+      if (!ReferenceEquals(previous, layer) && LayerTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        TraceLayerChange(previous);
+    }
+
+    /// <summary>
+    /// Runs right after the layer is stored, so the position in the text may still be the one held
+    /// in the previous layer.
+    /// </summary>
+    private void TraceLayerChange(HierarchicalLayoutLayer previous)
+    {
+      string change = "moved to another layer";
+      if (previous == null) change = "placed in a layer";
+      else if (layer == null) change = "taken out of its layer";
+      LayerTrace.TraceEvent(TraceEventType.Verbose, 0, "Node context {0}: {1}", change, this);
+    }
 
     internal HierarchicalLayoutLayer getLayer() => layer;
 
@@ -132,5 +188,24 @@
       get => column;
       internal set => column = value;
     }
+
+    /// <summary>
+    /// Describes the state for traces, exception messages and the debugger. The layer index is left
+    /// out, since reading it may recompute the layer indices.
+    /// </summary>
+    public override string ToString()
+    {
+      var text = new StringBuilder(GetType().Name).Append('[').Append(type);
+      if (associatedNode != null) text.Append(", node ").Append(associatedNode);
+      if (associatedEdge != null) text.Append(", edge ").Append(associatedEdge);
+      if (layer == null) text.Append(", no layer");
+      else text.Append(", position ").Append(index);
+      text.Append(", hint ").Append(incrementalHint);
+      AppendSameLayerEdges(text);
+      AppendGroups(text);
+      if (portConstraint == null) text.Append(", null port constraint");
+      if (nodeDescriptor == null) text.Append(", no descriptor");
+      return text.Append(']').ToString();
+    }
   }
 }
